Every callback handed to native code stays registered for the life of the program unless something removes it by key. That suits handlers and enumeration blocks, but a completion handler is called once, and afterwards its entry still holds the delegate, everything it captures and the owning object. A game that repeats such requests keeps growing.

Let a binding register a callback as single-use, with or without an owner, so that its first call from native code releases the entry. A second call with that key should be treated like any unknown key. Existing registrations must behave exactly as now; moving bindings over is separate work.

The class comment says that an entry lives as long as the program, because handlers and enumeration blocks are called many times. That is the right default for them, and the wrong one for a completion handler. The three-argument `_Add` builds an `_Entry` holding the helper, the callback and the owner, and nothing in it records how often native code will call. `_Dispatch` looks the entry up with a plain `TryGetValue` and leaves it in `_entries`, whatever kind of callback it is.

The cost is in what the entry references. The callback is a delegate, so it keeps alive whatever its closure captured, and the `owner` field keeps the binding object alive as well. `GKLocalPlayer` registers the completion handler of `loadFriendsWithCompletionHandler_` through `_Add` with itself as owner, so each such request with a handler leaves one more entry behind. None of them is useful once the handler has been called.

Removing by key from outside is possible, and `NSNotificationCenter` does that with `_Remove`. It fits an observer with a clear moment of unregistration, but it is awkward for a completion handler: the static helper receives only the delegate and the args, not the key, so each binding would have to carry its key around. The cache sees the first call itself, so it is the natural place to release the entry. I also can't infer single use from the delegate, since a repeating handler and a completion handler may well share a delegate type. The binding knows which selector it wraps, so the binding has to say so.

I want a separate `_AddOnce` rather than an extra parameter on `_Add`. `MPMediaPlayback` assigns `_CallbackCache._Add` to a `Func` of three arguments and a string result, and a method group conversion doesn't fill in optional parameters, so changing that signature would break it. Both existing `_Add` forms therefore keep their signatures, and the three-argument one passes through a private `_Store` with `once` set to false. `_AddOnce` gets a form without an owner too, because static methods have none and some of them probably take completion handlers.

In `_Dispatch` the removal belongs inside the same lock as the lookup. Native code calls on its own thread, so if the lookup and the removal were two separate steps, two calls with the same key could both find the entry and both run the callback. Taking it out under one lock means exactly one call gets it. The local `entry` still references the object afterwards, so the helper and callback stay usable for the call in progress even though the dictionary has let go of them.

Take a completion handler registered under the key cb7. Today the first call finds the entry and leaves it there, and a second call with cb7 finds it again, so the delegate and owner are never released by being called. With `_AddOnce`, the first call finds the entry, sees `once` is true and removes it; a second call leaves `entry` null and goes down the unknown-key path. If cb8 comes from `_Add`, `once` is false, the removal is skipped, and its tenth call finds the same entry as its first.

Dropping the entry before the helper runs also settles the failure case: a single-use callback whose helper throws is spent and is not offered again. I prefer that to removing it afterwards, which would leave a window for a second call while the helper is running. One limit remains: if native code never calls the completion handler, the entry stays, as it does today. The comment on `_AddOnce` has to warn against using it for repeating handlers, since their second call would find nothing, and the class comment needs to stop promising that every entry lives as long as the program.

A test should register through `_AddOnce` with a counting callback, dispatch the key twice and check that the callback ran once and the second answer is null. A second should do the same through `_Add` and expect two runs. A third should let a single-use helper throw and confirm that the next dispatch does not reach it. Bindings with completion handlers gain nothing until they switch, and each one needs checking that its selector really calls back only once.

@@ -7,8 +7,10 @@
 namespace TELREVIK.iOS.Native.Internals
 {
 	/// <summary>
-	/// Holds each callback native code may call, under the key native code was given. An entry
-	/// lives as long as the program: handlers and enumeration blocks are called many times.
+	/// Holds each callback native code may call, under the key native code was given. Unless it
+	/// is removed, an entry lives as long as the program: handlers and enumeration blocks are
+	/// called many times. An entry added with _AddOnce lives only until its first call, which
+	/// is all a completion handler gets.
 	/// </summary>
 	public static class _CallbackCache
 	{
@@ -23,6 +25,7 @@
 			public HelperDelegate helper;
 			public Delegate callback;
 			public _IosBaseClass owner;
+			public bool once;
 		}
 
 		private static readonly Dictionary<string, _Entry> _entries = new Dictionary<string, _Entry>();
@@ -38,10 +41,32 @@
 		/// </summary>
 		public static string _Add(HelperDelegate helper, Delegate callback, _IosBaseClass owner)
 		{
+			return _Store(helper, callback, owner, false);
+		}
+
+		public static string _AddOnce(HelperDelegate helper, Delegate callback)
+		{
+			return _AddOnce(helper, callback, null);
+		}
+
+		/// <summary>
+		/// Like _Add, but for a callback native code calls at most once, such as a completion
+		/// handler: the first call drops the entry, and with it the callback and the owner.
+		/// Do not use it for handlers or enumeration blocks: their second call would find no
+		/// callback.
+		/// </summary>
+		public static string _AddOnce(HelperDelegate helper, Delegate callback, _IosBaseClass owner)
+		{
+			return _Store(helper, callback, owner, true);
+		}
+
+		private static string _Store(HelperDelegate helper, Delegate callback, _IosBaseClass owner, bool once)
+		{
 			_Entry entry = new _Entry();
 			entry.helper = helper;
 			entry.callback = callback;
 			entry.owner = owner;
+			entry.once = once;
 			string key = "cb" + Interlocked.Increment(ref _lastKey);
 			lock (_entries)
 			{
@@ -62,14 +87,19 @@
 		/// What native code calls, on its own thread: runs the helper stored under the key with
 		/// the args (a JSON object keyed by the selector's parameter names) and returns its result
 		/// before returning. Nothing is thrown back into native code: an unknown key or a failing
-		/// helper is logged and answered with null.
+		/// helper is logged and answered with null. An entry added with _AddOnce is dropped before
+		/// its helper runs, so its key is unknown from then on, even if the helper fails.
 		/// </summary>
 		public static string _Dispatch(string key, string args)
 		{
 			_Entry entry;
 			lock (_entries)
 			{
-				_entries.TryGetValue(key, out entry);
+				// Found and dropped under one lock, so two threads cannot both run it.
+				if (_entries.TryGetValue(key, out entry) && entry.once)
+				{
+					_entries.Remove(key);
+				}
 			}
 			if (entry == null)
 			{
